When a sales agent arrives with a code we already hold, resolving it gives back the existing Id and drops everything else that was received. A corrected email, a new commission rate or a changed transport deduction therefore never reaches the stored agent. Callers should be able to ask, per call, for the stored agent to be brought up to date while its Id is resolved, including where the agent may be null. A description or email that arrives as null must not wipe the stored text. Calls that do not ask must behave exactly as today.

GetId has two outcomes for a non-null agent. If a live agent with the received Code exists, it returns that agent's Id straight away. If not, it builds a new SalesAgent from the five received values, adds it and saves. So the received description, email, commission and transport deduction matter only the first time a code is seen. After that they are carried all the way here and ignored, and the header comment says as much: the Id comes back without the row being updated.

That is a reasonable default, because many messages mention an agent only as a reference. It is a gap when the sender is the one maintaining agents, since this class offers no way to say so. A caller wanting fresh values would have to resolve the Id, load the agent itself and repeat the field mapping that already lives here. The knowledge of which fields belong to a received agent sits in this parser, so the option belongs here too.

I make it an optional boolean, updateExisting, at the end of both GetId and TryGetId, defaulting to false. The product transaction parser calls both with two arguments and the supplier parser calls TryGetId the same way, so those calls keep compiling and keep their current result. Updating unconditionally would be less code, but every transaction naming an agent could then overwrite its commission, and nobody should get that without asking. A separate method would have to repeat the lookup and the insert, or wrap them awkwardly.

TryGetId needs the option as well, because its null result is what optional agents rely on. It simply hands the flag on. Its null check stays in front, so a null agent still gives null whatever the flag says, and GetId still gives 0 for null. Neither path reaches the database, and there is nothing to refresh from in either case.

When the flag is set and an Id has been found, I need the entity itself and not just the number. I load it by that Id instead of searching by Code again. If two live rows ever share a code, a second search by code has no guarantee of picking the same one, and the method could refresh one agent while returning the Id of another. Loading by Id rules that out. The price is one more query, paid only by callers who opt in.

The copying goes into a private helper, RefreshStoredAgent, which compares each of the four values, assigns the ones that differ and reports whether any did. Code is left out because it is what the agent was matched on. If the database compares codes without regard to case, which probably depends on its collation, the stored spelling stays as it is, and I prefer that to a message quietly rewriting a key.

The delicate question is missing text. A null description or email most likely means that the sender did not include it, and erasing a good email because of a thin message would be worse than keeping a stale one. So null keeps the stored text. An empty string is a value somebody sent, and it replaces what is there, which leaves a way to clear the field on purpose.

Commission and transport deduction get no such protection. Zero is a perfectly good commission, so treating it as absent would make it impossible to lower a rate to nothing. They are therefore taken as received, and the comment on the helper says so. A caller whose messages leave those figures out should not switch the option on, and that is one more reason for it to be off by default.

On saving, the insert path calls SaveChanges because it needs the Id assigned by the database. The refresh does not need that, but leaving its changes pending would make the two paths behave differently: an inserted agent would be stored on return and an updated one only if the caller saved later. I save in both, and only when something differed. SaveChanges also writes whatever else is pending on the same context, which is already true of the insert, so skipping it when nothing changed keeps that effect as rare as possible.

Take a stored agent with Id 12, Code "A7", Description "North", some email and Commission 5, and a received "A7" with Description "North region", a null email, Commission 6 and the same transport deduction. Today GetId returns 12 and the row still reads "North" and 5. With updateExisting true it returns 12 as well, but the row now reads "North region" and 6, its email is intact, and one save has happened. With the flag omitted the result is what it is today.

Now send the same agent again with the flag set. Every comparison finds equal values, the helper returns false, and 12 comes back without a save. An unknown code such as "B9" goes to the insert whether the flag is set or not, and the new row takes all the received values, a null email included, because there is no stored text to protect. One message naming "A7" twice with different commissions ends with the later one, as the calls run in turn.

The insert and the refresh now list the same fields in two places. I considered routing the insert through the helper, but its rule about null would then apply to new rows too, and the insert should go on assigning exactly what it assigns now. A short comment at the insert points out the difference and the need to keep the two lists together. The header comment also has to change, since it flatly states that a found row is never updated.

Tests should pin the default first: an existing code with different values, no flag, and an untouched row. Then come the flag with changed values, with null texts, with an empty email, with a commission of zero, and with identical values, where no save should occur. An unknown code with the flag set should insert exactly one agent. For TryGetId, a null agent with the flag set must still give null, and a known one must show the refresh, proving that the flag is passed through.

@@ -2,8 +2,10 @@
  * Converts sales agents between MelsaNex object models and domain entities, singly or as a list,
  * and resolves a received agent to a database Id. Encode and EncodeMany copy the same five fields:
  * Code, Description, Email, Commission and TransportDeduction. GetId finds a live agent by Code
- * and returns its Id without updating the row. If no agent matches, it inserts a new one from the
- * received values and saves. TryGetId only adds a null result for a null agent.
+ * and returns its Id. The row is left as it is unless updateExisting is true, in which case its
+ * other four fields are refreshed from the received agent and saved if any of them differed. If no
+ * agent matches, it inserts a new one from the received values and saves. TryGetId takes the same
+ * option and only adds a null result for a null agent.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -79,16 +81,22 @@
 
         /// <summary>
         /// For a non-null agent, GetId's value is returned as is, so a 0 stays 0 instead of
-        /// becoming null.
+        /// becoming null. updateExisting is handed on to GetId and has no effect on a null agent.
         /// </summary>
-        public static int? TryGetId(SalesAgent receivedSalesAgent, ErpDatabaseContainer dbContext)
+        public static int? TryGetId(SalesAgent receivedSalesAgent, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedSalesAgent == null) { return null; }
-            return GetId(receivedSalesAgent, dbContext);
+            return GetId(receivedSalesAgent, dbContext, updateExisting);
         }
 
 
-        public static int GetId(SalesAgent receivedSalesAgent, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Returns the Id of the live agent with the received Code, or inserts the agent when there
+        /// is none. A null agent gives 0. With updateExisting left at false, a found row is not
+        /// touched. With true, its description, email, commission and transport deduction are
+        /// brought in line with the received agent, and saved only if something differed.
+        /// </summary>
+        public static int GetId(SalesAgent receivedSalesAgent, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedSalesAgent == null)
             {
@@ -104,9 +112,25 @@
 
             if (!MathExtensions.IsNullOrZero(existingAgentId))
             {
+                if (updateExisting)
+                {
+                    // Loaded by Id and not by Code, so that the refreshed row is always the one
+                    // whose Id is returned.
+                    SalesAgent storedAgent = dbContext.SalesAgents
+                        .Where(x => x.Id == existingAgentId)
+                        .First();
+
+                    if (RefreshStoredAgent(storedAgent, receivedSalesAgent))
+                    {
+                        dbContext.SaveChanges();
+                    }
+                }
+
                 return existingAgentId;
             }
 
+            // A new row takes every received value, null texts included, unlike RefreshStoredAgent.
+            // A field added here most likely belongs there as well.
             SalesAgent newAgent = new SalesAgent();
             newAgent.Code = receivedSalesAgent.Code;
             newAgent.Description = receivedSalesAgent.Description;
@@ -121,5 +145,43 @@
 
             return newAgent.Id;
         }
+
+
+        /// <summary>
+        /// Copies the received values onto a stored agent and tells whether any of them differed.
+        /// Code is left out because the agent was matched by it. A null description or email counts
+        /// as not sent and keeps the stored text, while an empty one replaces it. Commission and
+        /// transport deduction are always taken as received, zero included.
+        /// </summary>
+        private static bool RefreshStoredAgent(SalesAgent storedAgent, SalesAgent receivedSalesAgent)
+        {
+            bool hasChanges = false;
+
+            if (receivedSalesAgent.Description != null && storedAgent.Description != receivedSalesAgent.Description)
+            {
+                storedAgent.Description = receivedSalesAgent.Description;
+                hasChanges = true;
+            }
+
+            if (receivedSalesAgent.Email != null && storedAgent.Email != receivedSalesAgent.Email)
+            {
+                storedAgent.Email = receivedSalesAgent.Email;
+                hasChanges = true;
+            }
+
+            if (storedAgent.Commission != receivedSalesAgent.Commission)
+            {
+                storedAgent.Commission = receivedSalesAgent.Commission;
+                hasChanges = true;
+            }
+
+            if (storedAgent.TransportDeduction != receivedSalesAgent.TransportDeduction)
+            {
+                storedAgent.TransportDeduction = receivedSalesAgent.TransportDeduction;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        }
     }
 }
